A new ribbon button mockup gets a border in one color and a translucent background in the same color. That pairing is only made at creation. Recoloring the border later leaves the background in the old color, and callers must work out the matching translucent shade themselves. Ribbon buttons should offer a single operation that recolors both from one color, keeping the default look. Setting either color individually must work as before.

The constructor gives mBorderColor the default secondary color and builds mBackgroundColor from the same red, green and blue at alpha 100. That is a deliberate pairing: a solid outline over a pale fill of one hue. The rule exists only as an inline expression in the constructor, though. The BorderColor setter reports a change to mBorderColor and touches nothing else, so anyone who recolors a button has to know about the alpha of 100 and repeat the calculation.

Take a button whose default secondary color happens to be opaque (90, 90, 90). It starts with border (255, 90, 90, 90) in alpha, red, green, blue order, and background (100, 90, 90, 90). Setting BorderColor to opaque (200, 40, 40) today yields border (255, 200, 40, 40), while the background stays (100, 90, 90, 90), a gray fill inside a red outline. With SetAccentColor and the same input, the border is again (255, 200, 40, 40) and the background becomes (100, 200, 40, 40), which is what the button would have had if red had been the default.

The tempting shortcut is to let the BorderColor setter update the background too. I reject it because the two colors are separate properties, and someone who has picked a background on purpose would lose it by adjusting the outline. It would also make the result depend on the order in which the two are assigned, which is probably a hazard when saved values are applied. An explicit method leaves both setters alone. I also don't want a stored accent property: it would be a third value able to disagree with the two real ones, and it would raise the question of saving it. The method only writes the existing colors, so it needs no data of its own.

The derivation moves into a private static helper, GetBackgroundTint, with the alpha in a named constant, and the constructor uses it as well, so the default look and the recolored look cannot drift apart. The constructor still assigns its fields directly, so creation raises no additional change notifications. SetAccentColor goes through the BorderColor and BackgroundColor properties, because a recolor is an ordinary change that should be reported. That means two property changes rather than one; whether undo groups them probably depends on the caller's transaction, and that still has to be checked.

An accent that is itself translucent keeps its alpha on the border, while the background always takes alpha 100, just as the constructor's expression ignores the source alpha. A customized background opacity is replaced too, which the method's comment states. The method sits on the base class, so DiagramLargeRibbonButton and DiagramSmallRibbonButton both inherit it. A test should pin down that a new button's colors are unchanged, that the red example gives exactly those two values, that a translucent accent still gives a background alpha of 100, and that setting BorderColor alone leaves BackgroundColor untouched.

@@ -31,9 +31,8 @@
 			// The first entry of the image library is used as the default image.
 			mImage = ImageLibrary.Images[0];
 			mBorderColor = DefaultSecondaryColor;
-			// The background uses the secondary color's RGB values at alpha 100 out of 255, about
-			// 39 percent opacity, over the same color as the border.
-			mBackgroundColor = Color.FromArgb(100, DefaultSecondaryColor.R, DefaultSecondaryColor.G, DefaultSecondaryColor.B);
+			// The background is a translucent tint of the same color as the border.
+			mBackgroundColor = GetBackgroundTint(DefaultSecondaryColor);
 		}
 
 		public DiagramRibbonButton(DiagramInfo diagramInfo)
@@ -82,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Recolors the button from a single color, using the same pairing as the default colors. The
+		/// border takes the color as given, and the background takes its translucent tint. Any
+		/// background color or opacity set before is replaced.
+		/// </summary>
+		public void SetAccentColor(Color accentColor)
+		{
+			this.BorderColor = accentColor;
+			this.BackgroundColor = GetBackgroundTint(accentColor);
+		}
+
+		/// <summary>
+		/// Returns the color's RGB values at the background alpha. The alpha of the color passed in
+		/// is ignored.
+		/// </summary>
+		private static Color GetBackgroundTint(Color color)
+		{
+			return Color.FromArgb(BackgroundTintAlpha, color.R, color.G, color.B);
+		}
+
+		// Alpha 100 out of 255 is about 39 percent opacity.
+		private const byte BackgroundTintAlpha = 100;
+
+		/// <summary>
 		/// Casting zero gives a value with no alignment flags set.
 		/// </summary>
 		public override ContentAlignment SupportedContentAlignments { get { return (ContentAlignment)0; } }
